When the application starts with a bad configuration, it simply crashes. This happens if appsettings.json is missing, unreadable or malformed, if the GlobalSettings section is absent, or if a value cannot be converted. The user gets no explanation, and any script that launches the client cannot tell a configuration problem from any other failure.

Startup should check the settings file and the GlobalSettings section before any service is built. A problem should be explained in a plain error message, and the process should end with its own exit code: one for file problems and one for section or value problems. An AppMode outside the known modes should also be rejected, instead of silently falling back to cloud mode.

Main begins by building the configuration with AddJsonFile("appsettings.json") without the optional flag. The comment says this throws when the file is missing from the application folder. Nothing catches that exception. It escapes Main, so a user who double-clicks the client with a missing or damaged settings file sees the process die. There is no message and no meaningful exit code. The same applies to a file that exists but is not valid JSON, or one that is locked or unreadable: Build throws, and Main has no handler.

The next weakness sits a few lines lower. Every section is read with GetSection(...).Get<T>(), and the comment near the ConfigureServices call admits the result. A missing GlobalSettings section binds to null, and reading globalSettings.AppMode then throws a NullReferenceException. The binder also throws InvalidOperationException when a value cannot be converted. A misspelled AppMode name is the obvious case. That exception also flies out of Main unhandled.

A subtler gap is an AppMode that binds to a number AppModes does not define. The if in ConfigureServices only compares against AppModes.Client, so such a value quietly takes the cloud branch. That hides a configuration mistake behind a working but wrong client.

All of these are startup failures that belong to this file's own job, which is reading the settings and turning them into a running application. I want each of them to end in a clear explanation for the user and a distinct process exit code. Main already returns int and passes app.Run() through as the exit code, so returning early with a specific code fits the existing shape of the method.

I considered making AddJsonFile optional and checking the result afterwards. That changes what the builder does and loses the distinction between "file absent" and "file empty". Instead I keep the JSON source non-optional and move the loading into a small TryLoadConfiguration helper. The helper first checks that the file exists under System.AppContext.BaseDirectory, which is the same base path SetBasePath used. If the file is absent, it returns a message naming the folder. If it exists, the helper builds the configuration inside a try. That try catches InvalidDataException and FormatException, which the JSON provider raises for malformed content depending on the runtime version. It also catches IOException, which covers a locked file and also FileNotFoundException if the file disappears between the check and the build, and UnauthorizedAccessException. Anything else still propagates, because I do not want to mask programming errors as configuration errors.

Section binding goes into a single try that catches InvalidOperationException, the binder's conversion failure. The ElasticConfig binding moves into that try as well, because it has the same failure mode. That means SerilogConfig.ConfigureSerilog is called right after the try with the bound elasticConfig, instead of binding inline. Logging is still configured before the service collection and the container exist, so the header's ordering statement stays true.

After binding, a ValidateGlobalSettings helper returns null when the section is usable and a message otherwise. It reports a null section by name and an AppMode for which Enum.IsDefined(typeof(AppModes), ...) is false. I only validate GlobalSettings. It is the one section whose absence is known from these lines to break startup, and it decides the container's shape. UpdateSettings, Styles and ServiceType are wrapped in IOptions as before, and I do not tighten rules for them that I cannot justify from this file.

Reporting needs care, because at the point of the first failure neither logging nor the container exists. Logger42 is only initialised after the service provider is built. So the user-facing channel has to be independent of the application's services. The process is WPF, since app.Run() drives it and Main is marked STAThread, so System.Windows.MessageBox.Show with an error icon works even before any Application object is created. I qualify the WPF types fully instead of importing System.Windows. That namespace carries many common type names that could clash with the project's own models and views. System.IO is imported, because File, Path, IOException and InvalidDataException are used in the new helper.

The exit codes become public constants on Program: ConfigurationFileErrorExitCode = 2 and ConfigurationSectionErrorExitCode = 3. Making them public lets a launcher or test reference them instead of hard-coding numbers. The settings file name becomes a private constant, so the loader and every message name the same file. The message box caption gets its own constant too. One thing still has to be checked: App.Run probably never returns 2 or 3 for its own reasons. If it does, the codes would need to move.

Take a folder without appsettings.json as an example. Today Build throws FileNotFoundException, Main never reaches ConfigureSerilog, and the process ends through an unhandled exception. After the change, File.Exists returns false, and the user sees "Файл настроек appsettings.json не найден в папке" followed by the base directory. Main then returns 2 and nothing else runs.

Second example: a file whose GlobalSettings section is missing entirely. Today binding yields null, Serilog is configured, and globalSettings.AppMode in the ConfigureServices call throws NullReferenceException. After the change, ValidateGlobalSettings returns "В файле appsettings.json нет секции GlobalSettings.", and Main returns 3 before a ServiceCollection is even created. If the section instead has an AppMode name the enum does not contain, the binder's InvalidOperationException is caught. Its message, which the binder fills with the offending key, is shown after a short explanation, and the result is also 3.

An edge case is a missing AppMode key inside an existing section. It binds to the enum's default value, which probably is one of the defined modes, so it passes exactly as today. I do not treat that as an error, since nothing in this file says the default is wrong. A [Flags] combination would fail Enum.IsDefined, but nothing here suggests AppModes is a flags enum.

Comments must follow the code. The file header gains a sentence saying that configuration problems are reported and end with their own exit code before any service is built. Main's doc comment gets a returns tag naming the application's exit code or a settings error code. The comment above the ConfigureServices call no longer claims that a missing section throws there, because validation has already guaranteed a non-null GlobalSettings with a defined AppMode. Its statement that Rdp and other non-client modes get the cloud registrations still holds.

Tests should pin down three things. A missing file returns 2 without touching the container. A file without GlobalSettings, or with an unconvertible AppMode, returns 3. A valid file still reaches app.Run and returns its value unchanged. The loader and validator are private static helpers, so they are probably easiest to test through Main in an integration test that controls the base directory. Alternatively they could be exercised separately once a test project needs them.

@@ -3,9 +3,12 @@
  * sections and builds the dependency container for the configured mode. It then creates the
  * application object, fills it with settings, services and 1C platform lists, and runs it,
  * returning its exit code. Logging is set up before the container and the application exist, and
- * the application must exist before anything resolves IApplication.
+ * the application must exist before anything resolves IApplication. A missing or unreadable
+ * settings file, a value that cannot be converted, or an absent or invalid GlobalSettings section
+ * is reported in a message box and ends the process with its own exit code before any service is built.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Jalrorex.Logger;
 using Jalrorex.Logger.Serilog;
@@ -33,25 +36,62 @@
     public static class Program
     {
         /// <summary>
+        /// Код выхода, когда файл настроек отсутствует или не читается
+        /// </summary>
+        public const int ConfigurationFileErrorExitCode = 2;
+
+        /// <summary>
+        /// Код выхода, когда значение не удалось прочитать или секция GlobalSettings отсутствует либо недопустима
+        /// </summary>
+        public const int ConfigurationSectionErrorExitCode = 3;
+
+        private const string SettingsFileName = "appsettings.json";
+        private const string StartupErrorCaption = "Ошибка запуска";
+
+        /// <summary>
         /// Точка входа: настройки, журнал, контейнер зависимостей; затем приложение с ними запускается
         /// </summary>
+        /// <returns>Код выхода приложения либо код ошибки настроек</returns>
         [STAThread]
         public static int Main()
         {
-            // AddJsonFile without the optional flag throws if appsettings.json is missing from the
-            // application folder.
-            var configuration = new ConfigurationBuilder()
-                .SetBasePath(System.AppContext.BaseDirectory)
-                .AddJsonFile("appsettings.json")
-                .Build();
-            SerilogConfig.ConfigureSerilog(new LocalLogsConfigDto("logs/Pelrovex.log"),
-                configuration.GetSection("ElasticConfig").Get<ElasticConfigDto>());
-
-            // Каждая секция читается один раз; окна получают те же объекты через IOptions
-            var globalSettings = configuration.GetSection(nameof(GlobalSettings)).Get<GlobalSettings>();
-            var updateSettings = configuration.GetSection(nameof(UpdateSettings)).Get<UpdateSettings>();
-            var styles = configuration.GetSection(nameof(Styles)).Get<Styles>();
-            var serviceType = configuration.GetSection(nameof(ServiceType)).Get<ServiceType>();
+            // The settings file is checked and loaded before anything else, so a missing or
+            // unreadable appsettings.json is reported to the user instead of escaping Main.
+            if (!TryLoadConfiguration(out var configuration, out var loadError))
+            {
+                ReportStartupError(loadError);
+                return ConfigurationFileErrorExitCode;
+            }
+
+            // Каждая секция читается один раз; окна получают те же объекты через IOptions.
+            // The binder throws InvalidOperationException when a value cannot be converted, for
+            // example an AppMode name that AppModes does not contain.
+            ElasticConfigDto elasticConfig;
+            GlobalSettings globalSettings;
+            UpdateSettings updateSettings;
+            Styles styles;
+            ServiceType serviceType;
+            try
+            {
+                elasticConfig = configuration.GetSection("ElasticConfig").Get<ElasticConfigDto>();
+                globalSettings = configuration.GetSection(nameof(GlobalSettings)).Get<GlobalSettings>();
+                updateSettings = configuration.GetSection(nameof(UpdateSettings)).Get<UpdateSettings>();
+                styles = configuration.GetSection(nameof(Styles)).Get<Styles>();
+                serviceType = configuration.GetSection(nameof(ServiceType)).Get<ServiceType>();
+            }
+            catch (InvalidOperationException ex)
+            {
+                ReportStartupError($"Файл настроек {SettingsFileName} содержит значение, которое не удалось прочитать: {ex.Message}");
+                return ConfigurationSectionErrorExitCode;
+            }
+            SerilogConfig.ConfigureSerilog(new LocalLogsConfigDto("logs/Pelrovex.log"), elasticConfig);
+
+            var settingsError = ValidateGlobalSettings(globalSettings);
+            if (settingsError != null)
+            {
+                ReportStartupError(settingsError);
+                return ConfigurationSectionErrorExitCode;
+            }
             var services = new ServiceCollection();
             // Each settings object is wrapped in IOptions, whose Value is the same instance Main
             // also stores on the application.
@@ -60,8 +100,8 @@
             services.AddSingleton(OptionsFactory.Create(updateSettings));
             services.AddSingleton(OptionsFactory.Create(styles));
             // Client mode selects the client registrations, and every other AppMode, Rdp included,
-            // gets the cloud mode ones. A missing GlobalSettings section binds to null, and
-            // reading AppMode then throws.
+            // gets the cloud mode ones. GlobalSettings has already been validated, so it is not
+            // null here and AppMode is one of the defined AppModes.
             var serviceProvider = ConfigureServices(services, globalSettings.AppMode).BuildServiceProvider();
             Logger42.Init(serviceProvider);
             CurrentContext.SetIsRemoteAppMode(globalSettings.AppMode == AppModes.Rdp);
@@ -84,6 +124,44 @@
             return app.Run();
         }
 
+        private static bool TryLoadConfiguration(out IConfigurationRoot configuration, out string error)
+        {
+            configuration = null;
+            var baseDirectory = System.AppContext.BaseDirectory;
+            if (!File.Exists(Path.Combine(baseDirectory, SettingsFileName)))
+            {
+                error = $"Файл настроек {SettingsFileName} не найден в папке {baseDirectory}.";
+                return false;
+            }
+
+            try
+            {
+                // AddJsonFile stays non-optional: a file removed after the check still fails here.
+                configuration = new ConfigurationBuilder()
+                    .SetBasePath(baseDirectory)
+                    .AddJsonFile(SettingsFileName)
+                    .Build();
+            }
+            catch (Exception ex) when (ex is InvalidDataException || ex is FormatException
+                                       || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                error = $"Файл настроек {SettingsFileName} не удалось прочитать: {ex.Message}";
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        private static string ValidateGlobalSettings(GlobalSettings globalSettings)
+        {
+            if (globalSettings == null)
+                return $"В файле {SettingsFileName} нет секции {nameof(GlobalSettings)}.";
+            if (!Enum.IsDefined(typeof(AppModes), globalSettings.AppMode))
+                return $"Секция {nameof(GlobalSettings)} содержит недопустимый режим {nameof(GlobalSettings.AppMode)}: {globalSettings.AppMode}.";
+            return null;
+        }
+
         private static IServiceCollection ConfigureServices(IServiceCollection services, AppModes appMode)
         {
             // The factory runs on the first request and returns whatever
@@ -141,5 +219,14 @@
             services.AddSingleton<UpdateProgressView>();
             return services;
         }
+
+        /// <summary>
+        /// Сообщает об ошибке запуска; журнал и контейнер к этому моменту могут ещё не существовать
+        /// </summary>
+        private static void ReportStartupError(string message)
+        {
+            System.Windows.MessageBox.Show(message, StartupErrorCaption,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
     }
 }
